The pause test checks that the pause button stops the match clock, but the Escape path is only checked for which window shows. If Escape opened the pause window while the match kept running, the test would still pass. Escape should hold the clock the same way the button does, and closing it should start the clock again.

In the pause test, the button path records `Session.gameTimeLeft`, runs two seconds and asserts the clock is unchanged. After `resumeBt` it runs one second and asserts the clock has dropped by more than 0.9. The Escape path does much less. It presses Escape, steps a frame and asserts `Current` is "PauseWin". Then it presses Escape again and asserts "GameWin" and a `Time.timeScale` of 1. Nothing checks that the match stopped while that window was up, or that it runs after Escape closes it. So a handler that only swaps windows would pass. For example, if the clock kept running under the Escape pause, two seconds there would take about 2 off `gameTimeLeft`, and today no assertion notices.

I want the same two checks on the Escape path. I could copy the record/run/compare lines a second time, but that puts two more temporaries in the test and repeats the pattern. Instead I'm adding a small static helper next to `RunUntil`. It runs whole frames for a given time and returns how far the match clock fell. It reads the clock through the `Session` shortcut, so it follows whichever scene is loaded, like the other shortcuts. On the Escape path the test can then assert `Assert.Equal(0f, ClockDrop(2))` while paused, and `ClockDrop(1) > 0.9f` after the second Escape. I'm leaving the button-path checks exactly as they are, so nothing is loosened.

The 0.9 bound matches the one already used after `resumeBt`, so both ways of resuming are held to the same standard. The helper goes through `EngineLoop.RunSeconds`, which the test already uses, so a paused frame behaves as it does on the button path. The quit check that follows still starts from a running match, because the clock-running assertion comes right after `GameWin` is shown again.

With a correct Escape pause, the held clock returns a drop of exactly 0, and one second after closing returns about 1, so both pass. With an Escape handler that only opens the window, the paused run returns about 2 and the equality fails. The comment on the Escape section also has to describe the held and restarted clock.

@@ -48,6 +48,14 @@
 		for (int i = 0; i < seconds / EngineLoop.FrameStep && !done(); i++)
 			EngineLoop.Frame();
 		return done();
+	}
+
+	/// <summary>Runs whole frames for the given seconds and returns how far the match clock fell meanwhile.</summary>
+	static float ClockDrop(float seconds)
+	{
+		float before = Session.gameTimeLeft;
+		EngineLoop.RunSeconds(seconds);
+		return before - Session.gameTimeLeft;
 	}
 
 	[Fact]
@@ -182,13 +190,16 @@
 		Assert.True(Session.gameTimeLeft < clock - 0.9f);
 
 		EngineLoop.KeyDown(KeyCode.Escape);
-		// Escape opens the pause window, and a second Escape closes it with timeScale at 1.
+		// Escape opens the pause window and holds the clock as the button does; a second Escape
+		// closes it with timeScale at 1 and the clock running again.
 		EngineLoop.Frame();
 		Assert.Equal("PauseWin", Current);
+		Assert.Equal(0f, ClockDrop(2));
 		EngineLoop.KeyDown(KeyCode.Escape);
 		EngineLoop.Frame();
 		Assert.Equal("GameWin", Current);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(ClockDrop(1) > 0.9f);
 
 		Assert.True(EngineLoop.Click("GameWin/view/pauseBt"));
 		Assert.True(EngineLoop.Click("PauseWin/view/quitBt"));
